External ids can be loaded and added to the external id index, but never taken out again. Once an external id is retired, it keeps resolving to its documents, and those documents keep resolving to it, for as long as the index lives. It should be possible to drop a batch of external ids in one go and learn how many were known. After that, neither direction may return them. A document that another external id also lists must resolve to that remaining id, and a document left without any must count as unknown until it is added again.

The class holds two maps that have to agree: external id to container, and internal document id to the container that owns it. Everything it offers today either fills these maps or reads them. The opening comment describes Init and Add as the only operations that change anything, and Count as refreshed after those two. A retired external id therefore stays forever, and the only way out is to build a new index.

Dropping the key from the string map is the easy half. The reverse map is what makes this more than a one-line call. If only the string key goes, Find by internal id still reaches the old container and returns its Id, so the removed name keeps surfacing. Both sides have to change together.

The awkward case is a document listed by two external ids. Take an empty index, Add "a" with 1 and 2, then Add "b" with 2 and 3. The private Add skips any id that already has an entry, so 2 stays with "a" even though the container for "b" also received it. Find for 1, 2 and 3 gives "a", "a" and "b". If "a" goes and I merely clear its entries, 2 resolves to nothing although "b" still lists it. The right answer afterwards is 1 unknown, 2 to "b" and 3 to "b".

Bulk loading produces the same overlap the other way round. AddWithoutLock writes unconditionally, so loading "a" with 1 and 2 and then "b" with 2 and 3 leaves 2 with "b". Removing "b" should hand 2 back to "a" and leave 3 without an owner. Both write paths therefore matter for the handover, not just Add.

Finding a new owner means walking the remaining containers, and doing that on every removal would be expensive in a large index. Most documents probably have a single external id, so I want to pay for the walk only when it can find something. Both write paths already look at the reverse entry or can do so cheaply, and they can note a document id in a small set, _sharedDocIds, whenever a different container owns it. Removal walks the containers only for ids in that set.

The set is allowed to err on the safe side. If "b" is removed while "a" owns 2, then 2 stays marked although nobody shares it any more. The cost is one walk when "a" is removed later. That walk finds no heir, clears the entry and takes the mark away. An id missing from the set while it is shared would be a real bug, so I mark at the moment the second container turns up and unmark only when no remaining container lists the id.

I make the operation take a sequence of external ids instead of a single one. All of them leave the string map first and the search for heirs runs afterwards, once for the whole call. This also avoids handing a document from "a" to "b" when "b" is in the same batch. The result is the number of external ids that were actually known, so asking for "a", "b" and "x" in the example returns 2, and a repeated id counts once. A null entry is treated as unknown, because an exception halfway through would leave the shared documents unassigned.

For the reverse map I only use what the class already calls on it, ContainsKey and the indexer, so an entry is released by storing null. ContainsKey may well answer true for such a slot. Find would then read a null container and fail on value.Id, and Contains would claim a document that has no owner. A helper, GetOwner, treats an absent entry and an empty one alike, and Find, Contains and the claiming loop all go through it. The slot itself is probably not reclaimed, which I accept, since the same document id can be claimed again later.

Locking needs care because Add does its work in stages. Today it calls container.Add and then writes the reverse entries with no common lock around the two. With removal in play, another thread could drop the container in between, and the documents would go into an object that no external id reaches, with reverse entries still naming it. So I take _lock around the final stage and look the container up again there, registering a fresh one if it has gone. Reusing the dropped object would bring its old documents back.

With that, every write to the reverse map happens under _lock, provided the bulk path keeps running under it as it does for Init. _lockDocId then protects nothing of its own, and keeping it would only suggest a second rule to follow, so it goes and the claiming loop becomes a plain check and write. The price is that concurrent Add calls now take turns while writing their documents, where before they only contended per document id. The caller's sequence is still turned into a list before the lock is taken, so no foreign code runs inside it.

Readers of the reverse map stay lock-free. GetOwner reads the entry into a local once, and Find tests that same reference before using it, so an entry cleared in the meantime is simply skipped. For shared documents I leave the old owner in place until the heir is known, which means a reader sees the old name or the new one but no gap between them. A lookup running alongside a removal can still report the old name, which is reasonable for overlapping calls.

When several remaining external ids list the same orphaned document, the first one met in the walk takes it. Dictionary enumeration order is not something to promise, so the comment calls the choice unspecified. Keeping a strict claim order would need an ordered list per shared document, which is a lot of bookkeeping for a case where any remaining name is a correct answer.

Results for anyone who never removes anything stay as they are: Add still leaves an existing owner alone and the bulk path still replaces it. I leave out removing a single document from an external id, since that would depend on how the container lets its documents be changed. Count is refreshed after a removal in the same way as after Add, and the comments on Count, the reverse map and the locks have to say so.

Tests should pin the two overlap examples, through Add and through Init, including Contains for the documents left without an owner. Removing "a" and "b" together should leave 1, 2 and 3 all unknown and Count at 0. Adding "c" with 1 after "a" is gone should make 1 resolve to "c", and adding "a" again should return only its new documents. A batch of unknown ids should return 0 and change nothing. A test that adds and removes the same external id from several threads should end with both directions agreeing.

@@ -3,8 +3,9 @@
  * _externalDocIds maps each external id to a container of its document ids, and _internalIds maps
  * each document id back to that container, so Find works in both directions. Init bulk-loads
  * containers and overwrites existing reverse entries, while Add keeps the first container that
- * claimed a document id. _lock guards the string map, _lockDocId guards Add's inserts into the
- * reverse map, and Count is refreshed under _lockCount after each Init or Add.
+ * claimed a document id. Remove forgets external ids and passes documents that another external
+ * id also lists on to that one. _lock guards the string map and every write to the reverse map,
+ * and Count is refreshed under _lockCount after each Init, Add or Remove.
  */
 using Bralanor.Search.Core.Common.Collections;
 using System.Collections.Generic;
@@ -16,20 +17,24 @@
     {
         private readonly object _lock = new object();
 
-        private readonly object _lockDocId = new object();
-
         private readonly object _lockCount = new object();
 
         private Dictionary<string, ExternalIdDocumentContainer> _externalDocIds;
 
         /// <summary>
         /// Indexed by internal document id; the value is the external-id container that owns that
-        /// document.
+        /// document, or null once its owner was removed. Read it through GetOwner.
         /// </summary>
         private ChunkedArray<ExternalIdDocumentContainer> _internalIds;
 
         /// <summary>
-        /// Number of distinct external ids, written after each Init or Add.
+        /// Document ids that more than one container has listed, guarded by _lock. An id may stay
+        /// here after it stopped being shared; that only costs Remove a search.
+        /// </summary>
+        private readonly HashSet<long> _sharedDocIds = new HashSet<long>();
+
+        /// <summary>
+        /// Number of distinct external ids, written after each Init, Add or Remove.
         /// </summary>
         public int Count;
 
@@ -138,8 +143,18 @@
 
             // Materialised once so docIds is enumerated a single time for both steps.
             var list = docIds.ToList();
-            container.Add(list);
-            Add(list, container);
+            lock (_lock)
+            {
+                // Looked up again, since Remove may have dropped the container in the meantime and
+                // documents added to a dropped container would be lost.
+                if (!_externalDocIds.TryGetValue(id, out container))
+                {
+                    container = new ExternalIdDocumentContainer(id);
+                    _externalDocIds.Add(id, container);
+                }
+                container.Add(list);
+                Add(list, container);
+            }
 
             lock (_lockCount)
             {
@@ -148,34 +163,39 @@
         }
 
         /// <summary>
-        /// The unlocked ContainsKey skips owned ids cheaply, and the second check under _lockDocId
-        /// stops two threads from writing the same id; an existing owner is never replaced here.
+        /// Claims the ids that have no owner yet; an existing owner is never replaced here, but
+        /// the id is noted as shared. The caller holds _lock.
         /// </summary>
         private void Add(List<long> documentIds, ExternalIdDocumentContainer indexDocuments)
         {
             foreach (var id in documentIds)
             {
-                if (_internalIds.ContainsKey(id))
-                    continue;
-
-                lock (_lockDocId)
-                {
-                    if (!_internalIds.ContainsKey(id))
-                    {
-                        _internalIds[id] = indexDocuments;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes each id unconditionally, replacing any previous owner.
+                var owner = GetOwner(id);
+                if (owner == null)
+                {
+                    _internalIds[id] = indexDocuments;
+                }
+                else if (owner != indexDocuments)
+                {
+                    _sharedDocIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each id unconditionally, replacing any previous owner and noting the id as
+        /// shared if there was a different one. The caller holds _lock.
         /// </summary>
         private void AddWithoutLock(IList<long> documentIds, ExternalIdDocumentContainer indexDocuments)
         {
             for (int i1 = 0; i1 < documentIds.Count; i1++)
             {
                 var id = documentIds[i1];
+                var owner = GetOwner(id);
+                if (owner != null && owner != indexDocuments)
+                {
+                    _sharedDocIds.Add(id);
+                }
                 _internalIds[id] = indexDocuments;
             }
         }
@@ -215,9 +235,9 @@
             Dictionary<long, string> tmp = new Dictionary<long, string>(idsArray.Length);
             foreach (var id in idsArray)
             {
-                if (_internalIds.ContainsKey(id))
-                {
-                    var value = _internalIds[id];
+                var value = GetOwner(id);
+                if (value != null)
+                {
                     tmp[id] = value.Id;
                 }
             }
@@ -233,7 +253,90 @@
         }
         public bool Contains(long id)
         {
-            return _internalIds.ContainsKey(id);
+            return GetOwner(id) != null;
+        }
+
+        /// <summary>
+        /// Forgets the given external ids and returns how many of them were known. A document id
+        /// owned by a removed external id passes to a remaining one that also lists it, and
+        /// otherwise has no owner any more. New owners are searched once for the whole batch.
+        /// </summary>
+        public int Remove(IEnumerable<string> ids)
+        {
+            var idsArray = ids as string[] ?? ids.ToArray();
+            int removed = 0;
+            lock (_lock)
+            {
+                var orphans = new HashSet<long>();
+                foreach (var id in idsArray)
+                {
+                    ExternalIdDocumentContainer container;
+                    if (id == null || !_externalDocIds.TryGetValue(id, out container))
+                        continue;
+
+                    _externalDocIds.Remove(id);
+                    removed++;
+                    foreach (var docId in container.Documents)
+                    {
+                        if (GetOwner(docId) != container)
+                            continue;
+
+                        // Shared ids keep the old owner until HandOver has looked for a new one.
+                        if (_sharedDocIds.Contains(docId))
+                        {
+                            orphans.Add(docId);
+                        }
+                        else
+                        {
+                            _internalIds[docId] = null;
+                        }
+                    }
+                }
+                HandOver(orphans);
+            }
+
+            lock (_lockCount)
+            {
+                Count = _externalDocIds.Count;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives each orphaned document id to a remaining container that lists it and clears the
+        /// rest. If several list the same id, which one gets it is unspecified. The caller holds
+        /// _lock.
+        /// </summary>
+        private void HandOver(HashSet<long> orphans)
+        {
+            foreach (var container in _externalDocIds.Values)
+            {
+                if (orphans.Count == 0)
+                    return;
+
+                foreach (var docId in container.Documents)
+                {
+                    if (orphans.Remove(docId))
+                    {
+                        _internalIds[docId] = container;
+                    }
+                }
+            }
+
+            foreach (var docId in orphans)
+            {
+                _internalIds[docId] = null;
+                _sharedDocIds.Remove(docId);
+            }
+        }
+
+        /// <summary>
+        /// The container that owns the document id, or null if it never had one or lost it.
+        /// </summary>
+        private ExternalIdDocumentContainer GetOwner(long id)
+        {
+            return _internalIds.ContainsKey(id) ? _internalIds[id] : null;
         }
     }
 }
